The health image loses its transparency as soon as the bar animates. A fill set up as half transparent turns solid on the first step of any gain or loss and never goes back. Animating health should only shift the fill between red and green and move its right edge, leaving the image's alpha exactly as it was, so that translucent bars keep their look.

Each animation step adds a colour to healthImage.color: red down and green up for a gain, the reverse for a loss. Both branches build that step with the three-argument Color constructor. In Unity that constructor does not leave alpha at zero; it fills in 1. Adding two colours adds all four channels, so every step also raises the image's alpha by a full 1. The step is meant as a difference, but its last channel is an absolute value.

Take a fill coloured (0, 1, 0, 0.5) and a loss step of 0.01. Under the present lines the first step gives (0.01, 0.99, 0, 1.5), the second (0.02, 0.98, 0, 2.5), and so on. Anything above 1 is drawn as fully opaque, so the translucency is gone after one frame of animation. With a zero alpha in the step, the same two frames give (0.01, 0.99, 0, 0.5) and (0.02, 0.98, 0, 0.5). A gain of 0.01 from there goes back to (0.01, 0.99, 0, 0.5), whereas today a gain pushes alpha up again instead of undoing what the loss did.

An opaque fill hides the fault, because an alpha of 2 or 20 looks the same as 1. The stored value is still wrong, though: any code that later lowers the alpha by a small amount would see no effect until the excess is used up. With the new step an opaque fill simply stays at 1, and its appearance during the animation does not change.

The smallest cure is to write a fourth argument in both branches. I prefer to put the step in one private method, ShiftHealthImage, that takes a signed change. The two branches are mirror images: the same colour shift and the same edge movement with opposite signs, and both carry the same mistake. With a single place for the step, the gain and loss directions cannot drift apart, and the comment about alpha needs to be written only once. Saving the alpha and restoring it after the sum would also work, but it would repair the result rather than make the step correct. The gain branch passes amount and the loss branch passes -amount, so offsetMax moves by the same width as before: subtracting amount times the missing width equals adding its negative.

A test should give the image an alpha of 0.5, run several steps of loss and then of gain, and check that alpha is still 0.5 after each one. It should also pin red, green and the right edge, so that the sign handling is covered: a loss raises red, lowers green and pulls offsetMax.x left, and an equal gain brings all three back within float tolerance. One thing still to check is whether any bar is set up with a fully transparent fill, since that one would now remain invisible instead of appearing at its first change.

@@ -150,8 +150,7 @@
                 mPercentHealthGained -= amount;
             }
 
-            healthImage.color += new Color(-amount, amount, 0);
-            healthRect.offsetMax += new Vector2(amount * missingRect.rect.width, 0.0f);
+            ShiftHealthImage(healthImage, healthRect, missingRect, amount);
         }
         else if (mPercentHealthLost > 0.0f)
         {
@@ -166,9 +165,24 @@
                 mPercentHealthLost -= amount;
             }
 
-            healthImage.color += new Color(amount, -amount, 0);
-            healthRect.offsetMax -= new Vector2(amount * missingRect.rect.width, 0.0f);
-        }
+            ShiftHealthImage(healthImage, healthRect, missingRect, -amount);
+        }
+    }
+
+    /// <summary>
+    /// Applies one animation step to the health image. The change is a fraction of the total
+    /// health: positive for a gain, negative for a loss. A gain shifts the color from red to green
+    /// and moves the right edge outwards by that fraction of the missing-health width; a loss does
+    /// the opposite.
+    /// </summary>
+    private void ShiftHealthImage(Image healthImage, RectTransform healthRect, RectTransform missingRect, float change)
+    {
+        // The alpha of the step must be given as zero. The three-argument Color constructor sets
+        // it to 1, and adding that would turn a translucent image opaque on the first step.
+        Color colorStep = new Color(-change, change, 0.0f, 0.0f);
+
+        healthImage.color += colorStep;
+        healthRect.offsetMax += new Vector2(change * missingRect.rect.width, 0.0f);
     }
 
     /// <summary>
